Buttons in the UI react to whatever happens to be under the first touch in each frame, with no memory of where the touch began. If a finger goes down on one button, slides and lifts over another, the second button gets a release it never had a press for. The first button is left looking pressed, and a cancelled touch is ignored. On top of that, the menus cannot be used with a mouse at all, which makes checking them in the editor awkward. A press should belong to the button it started on, and mouse input should work where touch is not available.

Right now Update is stateless from one frame to the next. It reads the phase of touch zero, asks CheckButtonHit which UIButton sits under that touch, and then calls SetPressed, Pressing or SetReleased on that button, provided the button's layer equals currentLayer. Nothing records which button received SetPressed. Whichever button lies under the finger on the frame the touch ends is the one that gets SetReleased.

That gives three concrete problems. The first example is a finger that goes down on button A, moves, and lifts over button B on the same layer. Under the present lines, A gets SetPressed on the Began frame. Then whichever of A or B is under the finger gets Pressing on the Moved and Stationary frames, and B gets SetReleased on the Ended frame. B fires its action although the user never pressed it, and A never hears that the press is over. The second example is the same press lifted over empty space. Here touchedButton is null on the Ended frame, so nothing is called, and A is again left in its pressed look. A touch that ends in TouchPhase.Canceled is not tested for at all, so it behaves like that second case.

The third problem is input coverage. The whole body is gated on Input.touchCount, so a mouse click does nothing. CheckButtonHit also reads Input.GetTouch(0) itself, so even a caller that has a mouse position cannot reuse it.

The fix I want is press capture. The manager keeps a static reference to the button a press began on. Hold is passed on only while the pointer is still over that button. Release fires only if the pointer is over it when the press ends. In every other case the press is cancelled. The code does not show a cancel method on UIButton, and I don't want to invent one in another class. The only press-related state I can see is initScale and initPosition, which AddButton records from the button's transform. The pressed look is probably a scale or position change relative to those values, so cancelling means writing them back to transform.localScale and transform.localPosition and dropping the reference. A small static helper does both, and it is a no-op when nothing is captured.

The capture also has to survive a UI switch. SwitchUI can change currentLayer or the type while a finger is down, for example when the game pauses. From then on the captured button sits on a layer that no longer takes input. So UIStateFlush cancels any press before flushing the types. Both SwitchUI overloads go through UIStateFlush, so this covers the layer-only overload as well. There is a subtle ordering issue, though. A button's own SetReleased very likely calls SwitchUI, since many buttons in the program do exactly that. If the capture were still set at that moment, the flush would reset the transform of the very button being released. So on a successful release I clear the reference first and then call SetReleased on a local copy.

The layer check moves to a single place. After hit testing, a touchedButton whose layer differs from currentLayer is treated as null. This keeps the old rule that buttons on other layers never receive anything. It also means a press can only be captured by a button on the current layer, and the later comparisons can be simple reference equality with the captured button. These are UnityEngine objects, so == is Unity's overloaded comparison and a destroyed button compares equal to null. A button that is destroyed while captured is therefore dropped rather than touched.

For the frames themselves, the rules are as follows. On a press frame, any stale capture is cancelled, and if a button is under the pointer it is captured and gets SetPressed. On a hold frame with a capture, Pressing goes to the captured button if it is still under the pointer; otherwise the press is cancelled. On a release frame, SetReleased fires only when the captured button is under the pointer; otherwise the press is cancelled. A cancelled touch, or a frame with no press, hold or release at all, also cancels. That last rule mops up any capture left behind when the input simply stops reporting, such as the mouse being released outside the window.

Mouse support goes in as a second branch after the touch branch. It runs only when Input.touchSupported is false and the left button is held or was just released. I gate it on touchSupported because on devices with touch Unity can also report simulated mouse events for the same finger. Without the gate, one tap could be seen twice, or with a one-frame lag. The touch branch still takes priority whenever touchCount is above zero. In the mouse branch, the down frame counts as the press and the up frame as the release, and the frames between count as the hold. Hold excludes the down frame, matching touch, where the Began frame is not Stationary or Moved. The static isPressing flag keeps its meaning, that a pointer is being held this frame. It now also turns true while the mouse button is held, which is the point of the feature.

For the hit test I add an overload of CheckButtonHit that takes a screen position, and the existing parameterless method delegates to it with Input.GetTouch(0).position. Anything that calls the parameterless one today gets the same result. The mouse branch passes Input.mousePosition, which converts implicitly from Vector3 to Vector2. In the overload, touchPosition is now assigned from the parameter instead of from the touch, and the OverlapPoint call with layerMask is unchanged.

I also read the touch phase once into a local instead of calling Input.GetTouch(0).phase four times. With the extra Canceled test that would otherwise become five calls. The comparisons are the same as before: Began for press, Ended for release, Stationary or Moved for hold.

Walking the two earlier examples through the new lines shows the difference. Press on A and lift over B: A is captured and gets SetPressed. On the first Moved frame over B, touchedButton is B, which is not the capture, so A's scale and position go back to initScale and initPosition and the capture is cleared. The Ended frame over B then finds no capture, so B receives nothing. Press on A and lift over A still gives SetPressed, then Pressing on each hold frame, then SetReleased, the same as before. A quick tap with Began and Ended and no hold frame in between also still gives SetPressed followed by SetReleased.

Some behaviour changes on purpose. Sliding a finger onto a button that was not pressed no longer sends it Pressing, and leaving the captured button ends the press for good rather than resuming if the finger comes back. A hold-to-repeat control that relied on sliding in would notice. That seems right for buttons, but it is worth checking. TitleButton and TouchController do their own OverlapPoint tests and do not go through Update, so they are probably unaffected.

A test should pin down several cases. Release over a different button must not call its SetReleased, and must restore the first button's initScale and initPosition. Release over the same button must fire exactly once, and a SwitchUI it triggers must not reset it. SwitchUI(0) during a capture must reset the captured button. SwitchUI(0) with no capture must leave nothing behind, which is what the existing rule tests already call. Finally, the parameterless CheckButtonHit must keep returning the button under touch zero. The file header describes the old routing, so it gets rewritten to describe capture, cancelling and the mouse fallback.

@@ -1,8 +1,10 @@
 /*
  * Routes the UI statically. Init indexes each UITypeTag by its UIType and initialises the tree.
- * SwitchUI records the current type and layer and flushes every type. Each frame, Update finds the
- * button under the first touch and passes on press, hold or release only when its layer matches
- * currentLayer.
+ * SwitchUI records the current type and layer, drops any press in progress and flushes every type.
+ * Each frame, Update finds the button under the first touch (or the left mouse button where touch is
+ * not supported) and passes on press, hold or release only when its layer matches currentLayer. A
+ * press is captured by the button it began on: hold and release go only to that button, and moving
+ * off it, cancelling the touch or switching UI restores its initial scale and position instead.
  */
 using UnityEngine;
 
@@ -18,6 +20,8 @@
 	public static UIManager instance;
 	public static bool isPressing;
 	public static bool isInitialized;
+
+	static UIButton pressedButton;
 
 	public ParticleSystem fadeToFull;
 	public ParticleSystem fadeToAlpha;
@@ -62,8 +66,18 @@
 		UIStateFlush();
 	}
 	
+	static void CancelPress ()
+	{
+		if (pressedButton != null) {
+			pressedButton.transform.localScale = pressedButton.initScale;
+			pressedButton.transform.localPosition = pressedButton.initPosition;
+		}
+		pressedButton = null;
+	}
+
 	static void UIStateFlush ()
 	{
+		CancelPress();
 		foreach (var _type in types) {
 			_type.Flush(currentState, currentLayer);
 		}
@@ -85,33 +99,74 @@
 	{
 		bool isPressed = false;
 		bool isReleased = false;		
+		bool isCancelled = false;
 		isPressing = false;
 
 		UIButton touchedButton = null;
 
 		if (Input.touchCount > 0) {
-			isPressed = Input.GetTouch(0).phase == TouchPhase.Began;
-			isReleased = Input.GetTouch(0).phase == TouchPhase.Ended;
-			isPressing = Input.GetTouch(0).phase == TouchPhase.Stationary || Input.GetTouch(0).phase == TouchPhase.Moved;
+			var phase = Input.GetTouch(0).phase;
+			isPressed = phase == TouchPhase.Began;
+			isReleased = phase == TouchPhase.Ended;
+			isCancelled = phase == TouchPhase.Canceled;
+			isPressing = phase == TouchPhase.Stationary || phase == TouchPhase.Moved;
 
 			touchedButton = CheckButtonHit();
+		} else if (!Input.touchSupported && (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))) {
+			// Lets the menus be driven with the mouse in the editor and on desktop builds.
+			isPressed = Input.GetMouseButtonDown(0);
+			isReleased = Input.GetMouseButtonUp(0);
+			isPressing = Input.GetMouseButton(0) && !isPressed;
+
+			touchedButton = CheckButtonHit(Input.mousePosition);
 		}
 
-		if (isPressed && touchedButton != null && currentLayer == touchedButton.layer)
-			touchedButton.SetPressed();
+		// Buttons on a layer other than currentLayer are treated as if nothing were under the pointer.
+		if (touchedButton != null && currentLayer != touchedButton.layer)
+			touchedButton = null;
 
-		if (isPressing && touchedButton != null && currentLayer == touchedButton.layer)
-			touchedButton.Pressing();
+		if (isPressed) {
+			CancelPress();
+			if (touchedButton != null) {
+				pressedButton = touchedButton;
+				pressedButton.SetPressed();
+			}
+		}
 
-		if (isReleased && touchedButton != null && currentLayer == touchedButton.layer)
-			touchedButton.SetReleased();
+		// Hold goes only to the button the press began on; moving off it cancels the press.
+		if (isPressing && pressedButton != null) {
+			if (touchedButton == pressedButton)
+				pressedButton.Pressing();
+			else
+				CancelPress();
+		}
+
+		// Release fires only over the button the press began on. The capture is cleared first so a
+		// UI switch triggered by the button does not undo its own release.
+		if (isReleased) {
+			if (pressedButton != null && touchedButton == pressedButton) {
+				var releasedButton = pressedButton;
+				pressedButton = null;
+				releasedButton.SetReleased();
+			} else {
+				CancelPress();
+			}
+		}
+
+		if (isCancelled || (!isPressed && !isPressing && !isReleased))
+			CancelPress();
 	}
 	
 	public static UIButton CheckButtonHit ()
 	{
+		return CheckButtonHit(Input.GetTouch(0).position);
+	}
+
+	public static UIButton CheckButtonHit (Vector2 screenPosition)
+	{
 		Vector2 touchPosition = new Vector2 ();
 			
-		touchPosition = Input.GetTouch(0).position;
+		touchPosition = screenPosition;
 		
 		UIButton i = null;	
 		var v3 = uiCamera.ScreenToWorldPoint(touchPosition);
